A listener or filter settings assigned to the MAUI counting view before its handler exists are silently dropped, which is the usual case when a page is built in its constructor. They should be kept and applied once the native view appears, including after a handler change.

Today Listener and FilterSettings are not bindable. Their setters write only when Handler?.PlatformView is Count.UI.BarcodeCountView, and otherwise do nothing. Their getters read from that same platform view. So the order that feels natural breaks. Create the element, assign a listener, then add it to a page. The handler is still null at assignment time, so the listener is lost, and reading Listener back gives null. The same happens to FilterSettings. A handler change also produces a fresh platform view that never hears about the earlier values. The bindable properties don't have this problem, because the handler probably copies each one through its mapper when it connects.

I could turn both into bindable properties with mapper entries, but that needs matching entries in the handler, and this change should stay inside this class. Instead I keep the two values in private fields. Each setter records the value and still applies it immediately when a matching platform view is present. An override of OnHandlerChanged then pushes the remembered values to the newly attached platform view. Each getter returns the platform view's value when one is attached, so behaviour with a live handler is unchanged, and falls back to the field otherwise.

In OnHandlerChanged I only assign values that are non-null. A view where nobody ever set a listener therefore does not overwrite whatever the platform side starts with. One edge case: setting a listener and then setting it back to null before attaching leaves the field null, so nothing is pushed, which matches the platform's likely null default. The three button events keep their current forwarding. The doc comments on Listener and FilterSettings, and the file header, claim nothing is stored, so they need rewording.

As an example, take new BarcodeCountView(ctx, mode, style) followed by Listener = myListener with no handler. Today Listener reads null and the native view never gets myListener. With the change, Listener reads myListener at once, and after the handler attaches, the platform view's Listener is myListener. A test should pin down exactly this order for both properties, and also a second handler attach.

@@ -3,9 +3,10 @@
  * bindable properties that XAML, bindings or code can set before any native control exists. The
  * capture context, the counting mode and the view style are fixed once through the constructor or
  * a one-time binding, while flags, brushes, button texts, accessibility strings and hint texts
- * stay writable. Listener, filter settings and the three button events are not stored here but
- * forwarded straight to the platform view behind the attached handler, so they only work while
- * that handler is present. Toolbar settings, clearing highlights and the status provider travel as
+ * stay writable. Listener and filter settings are kept here and handed to every platform view the
+ * attached handler brings, while the three button events are forwarded straight to the platform
+ * view behind the attached handler, so they only work while that handler is present. Toolbar
+ * settings, clearing highlights and the status provider travel as
  * named commands through the handler instead.
  */
 using Microsoft.Maui.Controls;
@@ -572,18 +573,19 @@
     }
 
     /// <summary>
-    /// Not a bindable property: the value lives on the platform view, so with no handler attached
-    /// the getter returns null and an assigned listener is not stored anywhere.
+    /// Not a bindable property: the value is kept in a field and pushed to the platform view, so a
+    /// listener assigned before a handler exists is applied once the handler attaches.
     /// </summary>
     public IBarcodeCountViewListener? Listener
     {
         // Count.UI.BarcodeCountView is the same-named type one namespace up, reached through the
-        // handler's PlatformView; the as-cast yields null for any other platform view type.
-        get => (Handler?.PlatformView as Count.UI.BarcodeCountView)?.Listener;
+        // handler's PlatformView; without such a platform view the stored listener is returned.
+        get => Handler?.PlatformView is Count.UI.BarcodeCountView view ? view.Listener : listener;
         set
         {
-            // The listener is applied only when the handler's platform view is that type;
-            // otherwise the assignment does nothing.
+            // The listener is always remembered and also applied right away when the handler's
+            // platform view is that type.
+            listener = value;
             if (Handler?.PlatformView is Count.UI.BarcodeCountView view)
             {
                 view.Listener = value;
@@ -600,15 +602,16 @@
     public static Brush DefaultNotInListBrush => Count.UI.BarcodeCountView.DefaultNotInListBrush;
 
     /// <summary>
-    /// Follows the Listener rule: it reads and writes the platform view directly, so it has no
-    /// effect before a handler is attached and is not kept across a handler change.
+    /// Follows the Listener rule: the value is remembered here, so settings assigned before a
+    /// handler is attached, or before a handler change, reach the new platform view.
     /// </summary>
     public IBarcodeFilterHighlightSettings? FilterSettings
     {
-        get => (Handler?.PlatformView as Count.UI.BarcodeCountView)?.FilterSettings;
+        get => Handler?.PlatformView is Count.UI.BarcodeCountView view ? view.FilterSettings : filterSettings;
 
         set
         {
+            filterSettings = value;
             if (Handler?.PlatformView is Count.UI.BarcodeCountView view)
             {
                 view.FilterSettings = value;
@@ -616,6 +619,23 @@
         }
     }
 
+    private IBarcodeCountViewListener? listener;
+    private IBarcodeFilterHighlightSettings? filterSettings;
+
+    /// <summary>
+    /// Hands the remembered listener and filter settings to each newly attached platform view;
+    /// values that were never assigned stay untouched on the platform side.
+    /// </summary>
+    protected override void OnHandlerChanged()
+    {
+        base.OnHandlerChanged();
+        if (Handler?.PlatformView is Count.UI.BarcodeCountView view)
+        {
+            if (listener != null) view.Listener = listener;
+            if (filterSettings != null) view.FilterSettings = filterSettings;
+        }
+    }
+
     /// <summary>
     /// Sends the settings as a named command through the handler; the name must match a command the
     /// handler registers, and with no handler the null-conditional skips the call entirely.
